When the rows are rebuilt, the screen is left half-updated. Changing LocationType on a live screen refills the rows without telling bindings, so the grid keeps showing the old ones. The new rows are never activated, so their paths stay unresolved. The column caption and the import/export switch stay as they were. Both a type change and an import leave the old selection in place, so choose, reset, explore and export act on rows that are no longer listed. A rebuild, whatever triggers it, should refresh the list, the caption and the guards, and start with an empty selection.

The screen holds its rows in `_locations`, and there are two ways to rebuild them. The `LocationType` setter calls `LoadLocations`. That method clears the existing list in place and refills it with `AddRange` from a query over `_locationSetup.Locations`. It then calls `ConductWith(this)` on each new row. `ImportSettings` does more. It replaces `_locations` with a new list, calls `LoadLocations`, raises `Locations`, and activates the new rows itself when `IsActive` is true. Its own comment says why it builds a new list: the `Locations` notification should hand bindings a different instance.

The type-change path gets none of that. It reuses the same `List<FileLocationViewModel>` and raises no `Locations` notification. A plain list does not announce its own changes, so a grid bound to `Locations` has no reason to re-read it and keeps showing the previous rows. The new rows are only conducted. If the screen is already active, nothing activates them, so they never resolve their paths. The setter also raises only `LocationType`, although `LocationCaption` and `ImportExportSettingsAllowed` are computed from it. The column header and the import/export switch stay on the old type.

Both paths also share a flaw that `ImportSettings` does not cover either. `SelectedLocations` is never touched during a rebuild, so it still holds row view models from the previous load. Take a screen that is active with type File and two file rows selected, and set `LocationType` to Folder. Today `CanResetToDefault` becomes false for those rows because it filters on `LocationType`. `ResetToDefault` has no such filter, though, and would still reset the two file rows. `ExportSettings` would still write their `SetupLocation`s. With one stale row selected, `CanChoosePath` stays true, and `ExploreLocation` would open a row the user can no longer see. After an import the same thing happens: the selection points at the old row objects, and those probably no longer match what the grid lists.

The fix that follows from this is to make `LoadLocations` the single place where a rebuild happens and to have it do everything `ImportSettings` does now. It builds a fresh list, using `ToList()` on the query, so the `Locations` notification carries a new instance, as the existing comment in `ImportSettings` wants. It clears `SelectedLocations`, conducts the rows with the screen, raises `Locations`, and activates the rows when `IsActive` is true. `ImportSettings` then keeps its dialog handling and `_locationSetup.ImportSettings` call and simply calls `LoadLocations`. It no longer does its own version of the work, which could drift from the shared one.

I considered keeping the type-change fix in the setter and leaving `ImportSettings` alone. That would copy the list replacement, notification and activation code a second time, and the stale-selection problem would still need handling in both places. Putting it in `LoadLocations` also covers any future caller. I also considered filtering the selection down to rows that are still present rather than clearing it. But every load creates new view model instances, so no old selected row is ever in the new list, and filtering would always end up empty anyway. Clearing says that directly.

Clearing `SelectedLocations` raises `CollectionChanged`, and the existing handler re-announces `CanChoosePath` and `CanResetToDefault`. So the guards follow the rebuild without any extra notification. That is why the setter only needs to add `LocationCaption` and `ImportExportSettingsAllowed` next to its `LocationType` notification. For the Folder example, the grid now gets the folder rows as a new list, and the header switches to the folder caption. `ImportExportSettingsAllowed` turns false. The selection is empty, so `CanChoosePath` and `CanResetToDefault` both read false. If the screen is active, each folder row is activated and resolves its path.

Construction order still works. The constructor calls the `LocationType` setter before `_locationSetup` is assigned, so `LoadLocations` returns early at its null check and never reaches `SelectedLocations`, which is still null at that point. The setter's extra notifications only pass property names and do not evaluate the getters, and nothing is subscribed yet anyway. The explicit `LoadLocations` call at the end of the constructor runs after `SelectedLocations` exists. It clears an empty collection, which raises a reset that the handler subscribed just before answers by re-announcing the guards, then builds the first list. `IsActive` is false there, so no activation happens. The initial `_locations = new List<...>()` in the constructor can stay, so `Locations` is never null before the first load.

Callers that construct the screen and call `Save` see no difference. `Save` still walks `Locations` and commits rows whose `CanSave` is true. The only visible change is that any selection is dropped whenever the rows are rebuilt. That is intended, and the header comment should say so next to its existing mention of rebuilds. The comment inside `LoadLocations` about `AddRange` enumerating the query is no longer accurate and gets reworded to describe the new list.

A test should construct the screen with a setup holding both file and folder locations. It should select a file row, switch `LocationType` to Folder, and assert several things: `Locations` returns a different instance containing only folder rows, and `SelectedLocations` is empty. `PropertyChanged` should fire for `Locations`, `LocationCaption` and `ImportExportSettingsAllowed`, and `CanChoosePath` should be false. A second test should activate the screen before the switch and check that every new row reports itself active. A third should run an import path and confirm the selection is cleared there too.

@@ -2,7 +2,9 @@
  * Lists the SetupLocations of one LocationType as FileLocationViewModel rows and runs the grid
  * commands against the user's selection. Rows are built from LocationSetup and conducted by this
  * screen, so they activate with it; they are rebuilt when the type changes or settings are
- * imported. Changes to SelectedLocations re-announce the CanChoosePath and CanResetToDefault
+ * imported. A rebuild hands bindings a new list, clears the selection, re-announces what
+ * depends on the type and activates the new rows when the screen is already active.
+ * Changes to SelectedLocations re-announce the CanChoosePath and CanResetToDefault
  * guards. Save commits only rows whose CanSave is true, and export writes the selected rows'
  * locations to an XML file chosen in a dialog.
  */
@@ -59,18 +61,30 @@
 		{
 			if (_locationSetup != null)
 			{
-				// Only locations of the current LocationType become rows. The query runs when
-				// AddRange enumerates it, so each load creates new row view models.
-				var locations = from location in _locationSetup.Locations
-								where location.LocationType == LocationType
-								select new FileLocationViewModel(location, _resolution);
-				_locations.Clear();
-				_locations.AddRange(locations);
+				// Only locations of the current LocationType become rows. Each load creates new
+				// row view models in a new list instead of clearing the old one, so the Locations
+				// notification below hands bindings a different instance.
+				_locations = (from location in _locationSetup.Locations
+							  where location.LocationType == LocationType
+							  select new FileLocationViewModel(location, _resolution)).ToList();
+
+				// The selection still holds rows of the previous load. Clearing it keeps the
+				// commands from acting on rows that are no longer listed, and its
+				// CollectionChanged re-announces the CanChoosePath and CanResetToDefault guards.
+				SelectedLocations.Clear();
 
 				// ConductWith ties each row's activation to this screen, so a row resolves its
 				// path when the screen activates.
 				foreach (var location in _locations)
 					location.ConductWith(this);
+
+				NotifyOfPropertyChange(() => Locations);
+
+				// Rows created while the screen is already active would not be activated by the
+				// screen again, so they are activated here to resolve their paths.
+				if (IsActive)
+					foreach (var location in _locations)
+						((IActivate)location).Activate();
 			}
 		}
 
@@ -121,6 +135,9 @@
 			{
 				_locationType = value;
 				NotifyOfPropertyChange(() => LocationType);
+				// The column caption and the import/export switch are computed from the type.
+				NotifyOfPropertyChange(() => LocationCaption);
+				NotifyOfPropertyChange(() => ImportExportSettingsAllowed);
 				LoadLocations();
 			}
 		}
@@ -204,16 +221,9 @@
 			if (fileDialog.Open() == System.Windows.Forms.DialogResult.OK)
 			{
 				_locationSetup.ImportSettings(fileDialog.FileName);
-				// A new list is built instead of clearing the old one, so the Locations
-				// notification below hands bindings a different instance.
-				_locations = new List<FileLocationViewModel>();
+				// LoadLocations hands bindings a new list of rows, drops the stale selection and
+				// activates the rows when the screen is already active.
 				LoadLocations();
-				NotifyOfPropertyChange(() => Locations);
-				// Rows created while the screen is already active would not be activated by the
-				// screen again, so they are activated here to resolve their paths.
-				if (IsActive)
-					foreach (var location in _locations)
-						((IActivate)location).Activate();
 			}
 		}
 
